The three result tests each spell out the same four checks on ErrorInfo, ReCode, ReMsg and Success. Each test writes them in its own way: Equal and True, then four Null calls, then typed Equal and False. They mean the same thing, but any future change to how these keys are checked has to be made in three places and kept in step by hand. I want those four checks stated once and shared by every test. No test may become weaker, and every failure that fails today must still fail.

Each test ends by checking the four keys other than data. In the first test, the values come off a dynamic result and are cast before each call. That gives Assert.Equal for "e", 7 and "m", then Assert.True on a bool?. The second test checks the same four properties with Assert.Null, casting to string, int? and bool?. The third test works on a typed ResultLoginRsp and uses Assert.Equal three times and Assert.False once. Each block says "this result holds these four values", but in three shapes, and the type sits in one place while the values sit in another.

That matters because these four properties are the shared contract of every wrapper in ResultTypes. If a check is tightened, or a cast turns out to be wrong for one property, the fix has to be found and repeated in each test. The mixed use of True, False, Null and Equal also hides that all three blocks compare four expected values with four actual values.

I plan one private static helper that takes the result as object plus the expected errorInfo, reCode, reMsg and success, with all four nullable. Inside, it treats the result as dynamic and makes four Assert.Equal calls, casting each property exactly as the tests do now. Each test then makes a single call. The first passes "e", 7, "m", true. The second passes four nulls. The third passes "e", 3, "m", false.

I also weighed turning the two loops into a theory over the type list, which would remove the duplicated foreach. But it would re-indent almost every line of both loop bodies for a gain that is about reporting rather than duplication, so I am leaving the loops alone. Another option was a helper that also covers Data. I rejected it because the Data checks differ in kind in each test: a type-driven branch in the first, null in the second, NotNull in the third. Folding them in would need flags that make the helper harder to read than the lines it replaces.

The helper must not loosen anything, so I checked each replacement. For a string, Assert.Equal("e", x) is the same check as before. For the second test, Assert.Equal<string>(null, x) passes only when x is null, just as Assert.Null did. The same holds for int? and bool?. For Success in the first test, Assert.True((bool?)null) fails and Assert.True(false) fails. Assert.Equal<bool?>(true, x) fails in exactly those cases too. In the third test, Assert.False on a null bool? fails, and so does Assert.Equal<bool?>(false, null). Take the first test's JSON with "reCode":7. Today Assert.Equal(7, (int?)result.ReCode) compares 7 with 7 and passes. With the helper, Assert.Equal<int?>(7, 7) also passes, and a null ReCode fails under both. In the second test, with "reCode":null, Assert.Null((int?)null) passes today, and Assert.Equal<int?>(null, null) passes afterwards.

One detail needs care. The result in the first two tests is dynamic, and passing a dynamic argument would make the call to the helper itself dynamically bound. The tests already cast to object for Assert.IsType and Assert.Null on Data, so I pass (object)result. That keeps the call statically bound, and the dynamic access stays inside the helper. The third test passes its typed read as a plain object. Through dynamic it still reaches the same four properties, so one helper serves both kinds of caller. Each property is cast inside the helper before it reaches Assert.Equal, so the string and generic nullable overloads bind exactly as the existing comment about casting describes. That comment stays accurate.

Nothing else changes. The JSON texts are the same, and so are the IsType, IsAssignableFrom and Data checks and the key-order check in the third test. The empty-array check at the end of the second test is also untouched. The helper only asserts, so it changes no data and no serialization behaviour.

The doc comment on the helper should state the rule a later reader most needs: a null expected value requires the property to be null. That is what lets the missing-keys test reuse the helper.

@@ -58,10 +58,7 @@
                     // IList<LanguageVo>.
                     Assert.Equal(2, ((IList<LanguageVo>)result.Data).Count);
                 }
-                Assert.Equal("e", (string)result.ErrorInfo);
-                Assert.Equal(7, (int?)result.ReCode);
-                Assert.Equal("m", (string)result.ReMsg);
-                Assert.True((bool?)result.Success);
+                AssertScalarKeys((object)result, "e", 7, "m", true);
             }
         }
 
@@ -75,10 +72,7 @@
                 dynamic result = JsonConvert.DeserializeObject("{\"data\":null,\"reCode\":null}", type);
 
                 Assert.Null((object)result.Data);
-                Assert.Null((string)result.ErrorInfo);
-                Assert.Null((int?)result.ReCode);
-                Assert.Null((string)result.ReMsg);
-                Assert.Null((bool?)result.Success);
+                AssertScalarKeys((object)result, null, null, null, null);
             }
 
             // An empty array must give an empty list, not null.
@@ -99,10 +93,21 @@
             Assert.Equal(JTokenType.Object, written["data"].Type);
             var read = JsonConvert.DeserializeObject<ResultLoginRsp>(json);
             Assert.NotNull(read.Data);
-            Assert.Equal("e", read.ErrorInfo);
-            Assert.Equal(3, read.ReCode);
-            Assert.Equal("m", read.ReMsg);
-            Assert.False(read.Success);
+            AssertScalarKeys(read, "e", 3, "m", false);
+        }
+
+        /// <summary>
+        /// Checks the four keys besides data through dynamic access, so typed results and results
+        /// of any type in the list are checked the same way. A null expected value requires the
+        /// property to be null.
+        /// </summary>
+        private static void AssertScalarKeys(object result, string errorInfo, int? reCode, string reMsg, bool? success)
+        {
+            dynamic value = result;
+            Assert.Equal(errorInfo, (string)value.ErrorInfo);
+            Assert.Equal(reCode, (int?)value.ReCode);
+            Assert.Equal(reMsg, (string)value.ReMsg);
+            Assert.Equal(success, (bool?)value.Success);
         }
     }
 }
